Encrypt and Decrypt in StudioSecurity only deal in strings, so anything binary has to be turned into text first and then comes out as Base64 text again, which inflates it twice. Let both methods also accept a byte array with a passphrase and return a byte array, using the same salt, IV and ciphertext layout as today. Decryption must always return the whole payload, however the data arrives from the underlying stream. Existing string calls must keep their signatures and results, and values already saved must still decrypt.

Both passphrase-taking methods mix two jobs. Encrypt turns a string into UTF-8 bytes, enciphers them, assembles salt, IV and ciphertext, and finishes with ToBase64String. Decrypt starts with FromBase64String, slices the pieces apart, deciphers, and finishes with Encoding.UTF8.GetString. The cipher work in the middle only ever handles bytes, yet nobody can reach it without passing through text at both ends. That is the gap: the class already does what a binary caller needs, but it keeps it behind a string signature.

Going through text is either lossy or bulky. Take the two bytes FF FE. Decoded as UTF-8 to fit the plainText parameter, each becomes the replacement character, and after a round trip the caller holds six bytes, EF BF BD twice, instead of two. The safe detour is to Base64 the data first. For 3000 bytes that gives 4000 characters, which pad to 4032 bytes of ciphertext, or 4096 with the 64 bytes of salt and IV, and the final Base64 makes 5464 characters. Handing the 3000 bytes straight to the cipher gives 3008 bytes of ciphertext and a 3072-byte result.

I therefore want the byte array version to be the real implementation and the string version to be a wrapper. Encrypt on a string becomes GetBytes, the byte overload, then ToBase64String; Decrypt becomes FromBase64String, the byte overload, then GetString. The alternative is to write a second pair of cipher methods next to the existing ones, but then the layout would be described in four places, and text and binary output could drift apart. With one implementation, a string payload is exactly the Base64 of the binary payload format.

I use overloads of the existing names instead of new ones. The first parameter is string in one and byte[] in the other, so an ordinary typed argument picks the right method without a cast. Only a bare null literal as the first of two arguments becomes ambiguous, and that is not a meaningful call. The one-argument string overloads keep their text and still bind to the string versions, because what they pass on is a string. I do not add one-argument byte overloads: a caller with binary data can supply its passphrase, and the request goes no further than that.

The assembly of the result also deserves another shape once payloads can be large. Today the salt array is concatenated with the IV into a new array, and that one with the ciphertext into another, with LINQ walking over the bytes each time. That is harmless for a short settings string and wasteful for a big blob. Writing the salt and then the IV into the memory stream before the CryptoStream is created puts them in front of the ciphertext, and a single ToArray after FlushFinalBlock returns the finished layout. They go directly to the memory stream, not through the CryptoStream, so they stay in the clear as they are now.

The layout must not move by a byte, since saved values depend on it. The Wi-Fi presets and the floating panel positions are both kept in PlayerPrefs through these methods. For a 16-byte string the present code yields 32 bytes of salt, 32 of IV and one 32-byte block, 96 bytes in all and 128 Base64 characters. The new code writes the same three parts in the same order and gets the same 96 and 128. An empty input still takes one full padding block, so it also comes to 96 bytes.

On the decrypting side there is one thing I do not want to carry into a method meant for arbitrary payloads. The present code calls cryptoStream.Read once and trusts the returned count to be the whole plaintext. Stream.Read is allowed to return fewer bytes than requested before the end is reached. If a runtime handed back 64 bytes of a 100-byte plaintext on the first call, the present code would quietly return those 64 and drop the other 36. Reading until a call returns zero collects all 100.

CopyTo into a second memory stream would be the shorter way to drain the CryptoStream, but I prefer to keep the buffer sized to the ciphertext. The first Read then asks for exactly what it asks for now, including when there is no ciphertext at all and the requested count is zero. CopyTo would ask for a non-empty chunk in that case and could push the cipher into finalising an empty input, which is a different path for the same odd value. With the loop, that case still ends with zero bytes. Array.Resize then cuts the buffer to the number of bytes read, which removes the room taken by padding.

Short input needs the same care. The Wi-Fi presets code falls back to an empty string when nothing is stored, so Decrypt can be handed an empty payload. I leave the Take and Skip slicing as it stands, with the decoded array simply arriving as the parameter under its current name, so such input meets the same slicing as before. Base64 decoding still happens ahead of everything else, so malformed text fails at the same point.

The explicit Close calls on both streams can go, because each stream sits in a using block that disposes it on return. In Encrypt the ciphertext is complete once FlushFinalBlock has run, so taking the array at that moment is right. The header comment speaks only of strings and Base64 and has to mention both forms, and the layout comment belongs beside the writes that now produce it.

Tests should round-trip byte arrays that are not valid UTF-8, such as FF FE, and lengths of 0, 31, 32 and 33 around the block boundary, where the 32-byte case must give 128 bytes of output. A second group should tie the two forms together: Base64-decode the string result and decrypt it through the byte overload, then do the reverse. A string value produced by the present code and kept as a fixture should decrypt unchanged. A payload of several hundred kilobytes is also worth comparing byte for byte, since that is where an incomplete read would show.

@@ -1,9 +1,10 @@
 /*
- * Converts a string to Base64 text and back using a key derived from a passphrase with
- * Rfc2898DeriveBytes over 1000 iterations, and Rijndael in CBC mode with PKCS7 padding and 256-bit
- * blocks. Encrypt draws a fresh random 32-byte salt and IV on each call, so the same input gives
- * different output each time. Decrypt reads the salt and IV back from the fixed layout of salt,
- * IV, ciphertext. The one-argument overloads supply their own passphrase.
+ * Converts a string to Base64 text and back, or a byte array to an encrypted byte array and back.
+ * The string overloads wrap the byte array ones in UTF-8 and Base64. The key is derived from a
+ * passphrase with Rfc2898DeriveBytes over 1000 iterations, and the cipher is Rijndael in CBC mode
+ * with PKCS7 padding and 256-bit blocks. Encrypt draws a fresh random 32-byte salt and IV on each
+ * call, so the same input gives different output each time. Decrypt reads the salt and IV back from
+ * the fixed layout of salt, IV, ciphertext. The one-argument overloads supply their own passphrase.
  */
 using System;
 using System.IO;
@@ -30,10 +31,18 @@
 		public static string Encrypt (string plainText) => Encrypt(plainText, "<PASSPHRASE>");
 		public static string Decrypt (string cipherText) => Decrypt(cipherText, "");
 
-		public static string Encrypt (string plainText, string passPhrase){
+		/// <summary>
+		/// Encrypts the UTF-8 bytes of a string and returns the payload as Base64 text.
+		/// </summary>
+		public static string Encrypt (string plainText, string passPhrase) =>
+			ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), passPhrase));
+
+		/// <summary>
+		/// Encrypts arbitrary bytes and returns the raw payload: salt, IV, then ciphertext.
+		/// </summary>
+		public static byte[] Encrypt (byte[] plainTextBytes, string passPhrase){
 			var saltStringBytes = Generate256BitsOfRandomEntropy();
 			var ivStringBytes = Generate256BitsOfRandomEntropy();
-			var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 			using(var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)){
 				// The first 32 derived bytes form the key, and Decrypt reproduces them only with
 				// the same salt and iteration count.
@@ -44,20 +53,17 @@
 					symmetricKey.Padding = PaddingMode.PKCS7;
 					using(var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)){
 						using(var memoryStream = new MemoryStream()){
+							// Output layout is bytes 0-31 salt, 32-63 IV, then ciphertext. For
+							// example, 16 bytes of input pad to one 32-byte block, giving 96 bytes.
+							// Salt and IV bypass the CryptoStream, so they are stored as they are.
+							memoryStream.Write(saltStringBytes, 0, saltStringBytes.Length);
+							memoryStream.Write(ivStringBytes, 0, ivStringBytes.Length);
 							using(var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)){
 								cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
 								// Writes the final padded block before the buffer is read; without
 								// it the last block would be missing from memoryStream.
 								cryptoStream.FlushFinalBlock();
-								// Output layout is bytes 0-31 salt, 32-63 IV, then ciphertext. For
-								// example, 16 bytes of UTF-8 input pad to one 32-byte block,
-								// giving 96 bytes before Base64.
-								var cipherTextBytes = saltStringBytes;
-								cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-								cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-								memoryStream.Close();
-								cryptoStream.Close();
-								return ToBase64String(cipherTextBytes);
+								return memoryStream.ToArray();
 							}
 						}
 					}
@@ -65,8 +71,17 @@
 			}
 		}
 
-		public static string Decrypt (string cipherText, string passPhrase){
-			var cipherTextBytesWithSaltAndIv = FromBase64String(cipherText);
+		/// <summary>
+		/// Decrypts Base64 text made by the string overload of Encrypt.
+		/// </summary>
+		public static string Decrypt (string cipherText, string passPhrase) =>
+			Encoding.UTF8.GetString(Decrypt(FromBase64String(cipherText), passPhrase));
+
+		/// <summary>
+		/// Decrypts a raw payload of salt, IV and ciphertext made by the byte array overload of
+		/// Encrypt.
+		/// </summary>
+		public static byte[] Decrypt (byte[] cipherTextBytesWithSaltAndIv, string passPhrase){
 			var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
 			var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
 			// Everything after the first 64 bytes is ciphertext.
@@ -81,13 +96,19 @@
 						using(var memoryStream = new MemoryStream(cipherTextBytes)){
 							using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)){
 								// The buffer is sized to the ciphertext, which PKCS7 padding keeps
-								// longer than the plaintext; the returned byte count trims the
-								// padding.
+								// longer than the plaintext; the total byte count trims the
+								// padding. A single Read may return only part of the data, so
+								// read on until nothing is left.
 								var plainTextBytes = new byte[cipherTextBytes.Length];
-								var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-								memoryStream.Close();
-								cryptoStream.Close();
-								return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+								var decryptedByteCount = 0;
+								int readByteCount;
+								do {
+									readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+									decryptedByteCount += readByteCount;
+								} while(readByteCount > 0);
+
+								Array.Resize(ref plainTextBytes, decryptedByteCount);
+								return plainTextBytes;
 							}
 						}
 					}
